Rework how the preferences window handles its list of saved databases. Adding or deleting an entry is written to the settings at once, so Cancel cannot undo it, although the other preferences wait for OK. Deleting an entry also jumps to the first remaining one, so a later OK can switch databases unasked. Wanted: list changes take effect only on OK; after a deletion the database in use stays shown if still listed, and comes back if nothing is left; browsing to an already listed file selects it; paths differing only in letter case count as one entry.

The list behind `cmbConnections` has no pending state today. When a file is picked, the browse handler adds it to `_connectionList`, joins the list with ';', assigns `SavedConnections`, calls `Save` and then has `LoadConnections` rebuild everything from that string. The delete handler does the same after `Remove`. The setting is the real store, and the list is only a view that is rebuilt after every write.

That makes the round trip through the setting the cause of the main problem. By the time the user thinks about OK or Cancel, the new value is already on disk. The summary on the browse handler even says that it persists at once, unlike the other preferences, which wait for OK. Deleting the wrong entry and then backing out of the window does not bring it back.

The second problem sits in the delete handler. After the rebuild it assigns `_strOldDb = _connectionList.FirstOrDefault()` and shows that path. The field is documented as the current database path, yet no connection has changed at that point, so the field is simply wrong from then on. The text shown is also what the next save connects to, as the handler's own summary says, so tidying the list can move the user to another database.

Take a saved value of `C:\db\a.db;C:\db\b.db;C:\db\c.db` with `C:\db\c.db` in use, and let the user delete `C:\db\b.db`. Under the present lines the setting immediately becomes `C:\db\a.db;C:\db\c.db`, the combo shows `C:\db\a.db`, and OK would open `a.db`. Under the new lines the setting is untouched, the combo shows `C:\db\c.db`, OK stays on it and then stores the two remaining paths, and Cancel leaves all three saved.

A second case shows the damage to `_strOldDb`. With `C:\db\a.db;C:\db\b.db` saved and `a.db` in use, deleting `a.db` sets the field to `b.db`. Deleting `b.db` then leaves an empty setting, and `LoadConnections` falls back to the full path of the field, so `b.db` comes straight back. With the field left alone, the fallback after the second deletion is `a.db`, the database that is really open.

So I make `_connectionList` a working copy. `LoadConnections` fills it once from the setting, browse and delete change only the list, and a single method, `StoreConnections`, writes it out. I call that method from `ChangeDatabaseConnection`, after the service has accepted the new database. If `ChangeConnectionAsync` throws, nothing after the await runs, so the stored list stays as it was and the pending one is still in memory for another try.

The obvious alternative is to keep writing at once and restore the earlier string on Cancel. I reject it because every way out of the window would need the restore, and a crash in between would leave the unwanted value on disk. Assigning `SavedConnections` early and only delaying `Save` is no better: any other code that saves the same settings object would carry the pending list along. Keeping the changes in a private field avoids both.

Storing needs a condition. With no saved connections, the list holds just the full path of the current database, and pressing OK today leaves the setting empty, because that path is already in the list. I want to keep that, so I remember the joined list as loaded in `_storedConnections` and write only when the joined value differs. Comparing strings also beats a changed flag, since adding a file and deleting it again counts as no change.

One stored value does differ. Deleting the last entry writes an empty string today, whereas now the fallback path is a normal member of the list and is stored as such if it differs from what was loaded. Both forms give the same single entry while that database stays in use, and the semicolon format does not change, so existing settings load as before.

Path comparison matters too, because `Contains` is case-sensitive. If `C:\db\a.db` is saved and the service returns `c:\db\A.db`, the present lines add a second entry for the same file. `FindConnection` compares with `OrdinalIgnoreCase`, which fits Windows paths, and `AddConnection` returns the spelling already listed so the combo can select it. I do not run `Path.GetFullPath` on saved entries for the comparison, because it throws on an empty segment and resolves relative paths against the working directory. Duplicates that are already saved are left alone.

Browsing to a file that is already listed does nothing visible today, since the selection code sits inside the branch that adds a new path. With `AddConnection` returning the listed entry in both cases, the handler always shows what the user picked, which is the only sensible reading of choosing a file.

The combo has its own trap. `List<string>` raises no change notifications, and assigning the same instance to `ItemsSource` again has no effect. The present code gets away with it because each rebuild creates a new list. Now that the list object lives on, `ShowConnections` hands the combo a copy. It selects by index when the path is listed and otherwise sets the text, so a current database that is missing from the saved list still appears on load. The load handler then only needs to set the tooltip.

`ConnectionStringChanged` must keep its timing. The main window and the App both subscribe to it, so I leave the raise as the last step, after the list is stored, with the same connection string as its argument. A path opened by typing is still added and saved before the event. One limit also stays: a file name containing ';' is still split apart at the next load, and mending that would mean changing the stored format.

Tests should pin down the stored setting after each way out: delete then Cancel leaves it equal to its starting value, delete then OK stores the shorter list, and OK with no changes on an empty setting keeps it empty. They should also check that deleting an unused entry keeps the current database shown, that deleting every entry brings back the one in use, that a failed switch stores nothing, and that a path differing only in case adds no entry. The window itself is awkward to drive in a unit test, so some of these are probably manual checks.

@@ -5,7 +5,8 @@
  * stops a mobile catalog synchronization through the App. While a sync runs, _mobileSyncCts is
  * non-null, and RefreshMobileControlsState works out every mobile control from that field, the pro
  * flag and the checked categories. Saving stores the category selection, switches the database
- * connection, raises ConnectionStringChanged and then closes the window.
+ * connection, stores the list of database paths if it changed, raises ConnectionStringChanged and
+ * then closes the window. Until then, changes to that list exist only in this window.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -32,16 +33,21 @@
     public partial class ManagePreferences
     {
         /// <summary>
-        /// Current database path. It is set on load from DatabaseServices.GetName, after a
-        /// connection change, and after a deletion. LoadConnections uses it as the only entry when
-        /// no connections are saved.
+        /// Path of the database in use. It is set on load from DatabaseServices.GetName and after a
+        /// connection change, never by changes to the list, so it stays true while those wait for
+        /// OK. It becomes the only entry when the list would otherwise be empty.
         /// </summary>
         private string _strOldDb;
         /// <summary>
-        /// In-memory list behind cmbConnections. Each change is written to SavedConnections joined
-        /// with ';', and LoadConnections then rebuilds the list from that string.
+        /// Working copy behind cmbConnections. Browse and delete change only this list, and
+        /// StoreConnections writes it to SavedConnections once the database has been switched.
         /// </summary>
         private List<string> _connectionList;
+        /// <summary>
+        /// The list joined with ';' as it was when last loaded or stored. StoreConnections compares
+        /// against it, so an unchanged list is never written.
+        /// </summary>
+        private string _storedConnections;
         /// <summary>
         /// Non-null only while a mobile sync runs, so it also serves as the in-progress flag for
         /// the start guard, RefreshMobileControlsState and Window_Closing.
@@ -66,26 +72,94 @@
         #region private methods
 
         /// <summary>
-        /// Builds the list from the saved setting, so "a.db;b.db" gives two entries. It must run
-        /// after _strOldDb is set, because with no saved connections the list becomes the full path
-        /// of that one database.
+        /// Fills the working copy from the saved setting, so "a.db;b.db" gives two entries, and
+        /// shows the database in use. It must run after _strOldDb is set.
         /// </summary>
         private void LoadConnections()
         {
             string conString = Properties.Settings.Default.SavedConnections;
 
-            if (string.IsNullOrEmpty(conString))
-            {
-                _connectionList = [Path.GetFullPath(_strOldDb)];
+            _connectionList = string.IsNullOrEmpty(conString)
+                ? new List<string>()
+                : conString.Split(';').ToList();
+            AddCurrentDatabaseIfEmpty();
+
+            _storedConnections = string.Join(";", _connectionList);
+            ShowConnections(_strOldDb);
+        }
+
+        /// <summary>
+        /// Keeps the list from being empty: with no entry left it becomes the full path of the
+        /// database in use.
+        /// </summary>
+        private void AddCurrentDatabaseIfEmpty()
+        {
+            if (_connectionList.Count == 0)
+            {
+                _connectionList.Add(Path.GetFullPath(_strOldDb));
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a path, or null when it is not listed. Windows paths
+        /// ignore case, so "C:\A.db" finds "c:\a.db".
+        /// </summary>
+        private string FindConnection(string path)
+        {
+            return _connectionList.Find(entry => string.Equals(entry, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a path to the working copy unless it is already there, and returns the entry that
+        /// stands for it in the list.
+        /// </summary>
+        private string AddConnection(string path)
+        {
+            var listedPath = FindConnection(path);
+            if (listedPath != null)
+            {
+                return listedPath;
+            }
+
+            _connectionList.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the working copy in the combo and shows the given path, which is selected when it
+        /// is listed and only written as text when it is not.
+        /// </summary>
+        private void ShowConnections(string path)
+        {
+            // List<string> raises no change notifications, and assigning the same instance again
+            // does nothing, so the combo gets a fresh copy each time.
+            cmbConnections.ItemsSource = _connectionList.ToList();
+
+            var index = _connectionList.IndexOf(path);
+            if (index >= 0)
+            {
+                cmbConnections.SelectedIndex = index;
             }
             else
             {
-                _connectionList = conString.Split(';').ToList();
-            }
-
-            // List<string> raises no change notifications, so the combo shows changes only because
-            // ItemsSource is assigned again here.
-            cmbConnections.ItemsSource = _connectionList;
+                cmbConnections.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Persists the working copy. This is the only place that writes SavedConnections.
+        /// </summary>
+        private void StoreConnections()
+        {
+            var connections = string.Join(";", _connectionList);
+            if (connections == _storedConnections)
+            {
+                return;
+            }
+
+            Properties.Settings.Default.SavedConnections = connections;
+            Properties.Settings.Default.Save();
+            _storedConnections = connections;
         }
 
         #endregion
@@ -148,7 +222,6 @@
                 _strOldDb = await BL.Services.DatabaseServices.GetName().ConfigureAwait(true);
 
                 LoadConnections();
-                cmbConnections.Text = _strOldDb;
                 cmbConnections.ToolTip = cmbConnections.Text;
 
                 // Adds the 30 font sizes 10.0 through 39.0. The selection below is matched against
@@ -433,9 +506,8 @@
         }
 
         /// <summary>
-        /// Adds a chosen .db file to the saved connections and persists it at once, unlike the
-        /// other preferences, which wait for OK. A file already in the list is left as it is and
-        /// not selected.
+        /// Adds a chosen .db file to the list and selects it. A file already in the list is only
+        /// selected. Like the other preferences, the list is stored when OK is clicked.
         /// </summary>
         private void cmdBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -456,23 +528,7 @@
                     return;
                 }
 
-                var strDbPath = openFileDialog.FileName;
-
-                if (!_connectionList.Contains(strDbPath))
-                {
-                    _connectionList.Add(strDbPath);
-                    Properties.Settings.Default.SavedConnections = string.Join(";", _connectionList);
-                    Properties.Settings.Default.Save();
-                    LoadConnections();
-
-                    // The list was rebuilt, so the new entry's index is looked up again in the
-                    // combo's items.
-                    var index = cmbConnections.Items.IndexOf(strDbPath);
-                    if (index >= 0)
-                    {
-                        cmbConnections.SelectedIndex = index;
-                    }
-                }
+                ShowConnections(AddConnection(openFileDialog.FileName));
             }
             catch (Exception ex)
             {
@@ -506,36 +562,31 @@
 
         /// <summary>
         /// The service returns the selected database's path and connection string. The list, the
-        /// combo and _strOldDb use that returned path rather than newPath.
+        /// combo and _strOldDb use that returned path rather than newPath. If the service throws,
+        /// the pending changes to the list are not stored.
         /// </summary>
         private async Task ChangeDatabaseConnection(string newPath)
         {
             var selection = await BL.Services.DatabaseServices.ChangeConnectionAsync(newPath).ConfigureAwait(true);
             _strOldDb = selection.DatabasePath;
 
-            // A path not yet saved is added and persisted, so a database opened by typing its path
-            // appears in later sessions.
-            if (!_connectionList.Contains(selection.DatabasePath))
-            {
-                _connectionList.Add(selection.DatabasePath);
-                Properties.Settings.Default.SavedConnections = string.Join(";", _connectionList);
-                Properties.Settings.Default.Save();
-                LoadConnections();
-            }
-
-            cmbConnections.Text = selection.DatabasePath;
+            // A path not yet listed is added first, so a database opened by typing its path
+            // appears in later sessions. The pending additions and deletions are stored with it.
+            var listedPath = AddConnection(selection.DatabasePath);
+            StoreConnections();
+            ShowConnections(listedPath);
 
             // Notify listeners of the new connection string.
             ConnectionStringChanged?.Invoke(this, selection.ConnectionString);
         }
 
         /// <summary>
-        /// Removes the selected path from the saved list and shows the first remaining entry, which
-        /// becomes the connection at the next save. If the only entry is removed, the joined
-        /// setting is empty, so LoadConnections falls back to the full path of the current
-        /// _strOldDb, and that path becomes the single entry again.
-        /// </summary>
-        private async void cmdConnections_Delete_Click(object sender, RoutedEventArgs e)
+        /// Removes the selected path from the list, which is stored when OK is clicked. The
+        /// database in use stays shown while it is listed, so removing another entry does not
+        /// switch databases at the next save. If it was itself removed, the first remaining entry
+        /// is shown. If nothing remains, the database in use becomes the single entry.
+        /// </summary>
+        private void cmdConnections_Delete_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -546,13 +597,9 @@
 
                 var selectedConnection = cmbConnections.SelectedItem.ToString();
                 _connectionList.Remove(selectedConnection);
-
-                Properties.Settings.Default.SavedConnections = string.Join(";", _connectionList);
-                Properties.Settings.Default.Save();
-                LoadConnections();
-
-                _strOldDb = _connectionList.FirstOrDefault();
-                cmbConnections.Text = _strOldDb;
+                AddCurrentDatabaseIfEmpty();
+
+                ShowConnections(FindConnection(_strOldDb) ?? _connectionList[0]);
             }
             catch (Exception ex)
             {
